Renaming a token that a read-XML activity uses only in its namespace declarations leaves the activity's summary showing the old name, although the summary is built from the input XML, the parsing options and the namespace options alike. When a rename touches several of these, the namespace change is also announced and revalidated while the parsing options and input XML still hold the old name. A rename should take effect across the whole activity before anyone is told of it, and the summary should refresh whichever property changed, so designers never see stale or half-renamed state.

The summary attribute on the class names three properties: InputXml, Options and NamespaceOptions. Whatever text the designer shows is therefore built from all three, and a rename that alters any of them can make that text stale. The rename handler does not honour this. It declares refreshSummary as false after the namespace work is finished, and sets it to true only in the branches for the parsing options and the input XML. The namespace branch has no way to ask for a summary refresh at all.

A concrete case shows it. Suppose a token called OrderSchema is referenced in one NamespaceValue and nowhere else, and it becomes InvoiceSchema. Under the present code updatedOptions is null and updatedInputXml is null, while updatedTokens ends up true. The collection is swapped, NotifyPropertyRefresh and RefreshPropertyValidationErrors run for the namespace property, and then both later branches are skipped. refreshSummary is still false, so Description.RefreshSummary is never called and the summary can go on showing OrderSchema until something else refreshes it.

The second weakness is one of order. The handler works out the parsing options and the input XML up front but holds them in locals. It then works out the namespaces, stores them, announces them and revalidates them, and only after that stores the other two. For that stretch the model is split: the namespaces use the new name while the parsing options and input XML still use the old one.

Take a rename of Customer to Client where Customer appears both in an XPath expression and in a namespace prefix. At the moment NotifyPropertyRefresh is raised for NamespaceOptionsPropertyName, the namespace collection already says Client, but options.ParsingOptionsList is still the old list and its XPath says Customer. Any listener that reads the entire activity in response sees a mixture that belongs neither before nor after the rename. The same gap exists between the parsing options and the input XML, since the options are announced before the input XML is stored.

I know that the activity's validator obtains the proxy itself from its context, so validation code has the complete object in hand and is not confined to the property being checked. Whether it reads across properties today still has to be checked, but the handler should not depend on the answer. The edit control only tests whether its instance is this proxy type, and that keeps working because the public surface does not move.

The smallest fix would be to move the refreshSummary declaration above the namespace branch and set it there. That cures the stale summary and leaves the ordering as it is. Since both problems come from the namespace branch mixing computing, storing and announcing while the other two are partly separated, I prefer to give the handler three clear phases: work out all replacements, store all of them, then announce all of them.

For the first phase the namespace loop needs a home that returns a result and stores nothing. The parsing options already have that shape, a private helper that returns an updated list, or null when nothing matched. I mirror it with GetNamespacesWithRenamedTokens, which clones each namespace, replaces the prefix and value where they match, and keeps the original instance for any entry left alone. With two such helpers, GetValueWithRenamedTokens is too vague a name, so I call it GetParsingOptionsWithRenamedTokens. It is private and only the name changes.

The new helper has two ways to return null: there are no namespace options, or no declaration matched. The handler treats both as nothing to do, which matches what happens now, where a null NamespaceOptions skips the block and an unmatched rename leaves updatedTokens false. Because null already guarantees that, the storing step can dereference options.NamespaceOptions safely whenever the list is not null. An empty namespace collection also gives null, since the loop never finds a match.

In the storing phase I keep the existing way of writing. The namespace collection is replaced on the current NamespaceOptions object, and the parsing list and input XML go straight to the model. Going through the public setters looks tidier, but the handler's own comment says that it avoids them so that OnPropertyChanged is not raised. Switching would give a rename an extra set of change events, which nobody asks for.

As each value is stored, the property's name goes into a local list, renamedProperties. A loop over that list then raises NotifyPropertyRefresh with the same arguments as today and revalidates the property straight afterwards. The order stays namespace options, parsing options, input XML. The difference is that every stored value is already in place when the first call goes out. Since the list is local, a listener that triggers another rename cannot disturb the loop.

The summary decision then follows from the same list: if it holds anything, the summary is refreshed, once, after all the announcements. In the OrderSchema case it holds a single name, so the summary refreshes where it previously did not. In the Customer case it holds two names, both announcements find Client everywhere, and the summary is still refreshed once. When nothing matches, the list is empty and there is no notification, validation or refresh, as now.

There is a benefit if a listener throws. At present an exception during the namespace announcement leaves the parsing options and input XML unstored, so the activity keeps a half-finished rename. With storing completed first, the model is consistent even then, although later announcements are still lost. I do not want to swallow such exceptions, so I add no handling for them.

Some comments have to follow. The handler's summary describes the old sequence, and the remark that a namespace-only rename skips the summary becomes false and must go. The opening description of the class gains a sentence on storing before announcing. I also put a short comment by the summary attribute, because the link between the properties listed there and the refresh in the rename handler is easy to miss when someone adds a fourth.

Tests should pin down three things. A rename matching only a namespace prefix or value refreshes the summary exactly once. A rename matching all three properties raises the refreshes in the present order, and a listener on the first one already reads the new name from the parsing options and the input XML. A rename matching nothing raises no notification and leaves the same namespace collection instance in place. Beyond those, it is worth checking that a namespace entry which does not mention the token is carried over as the same object, and that no property-changed event appears during a rename.

@@ -5,7 +5,9 @@
  * one, and Publish hands the whole model to the proxied ReadXmlTaskActivity. Persistence writes
  * the base properties first and then the options model, and reads them back in the same order.
  * When a token is renamed, OnTokenRenamed rewrites references in the input XML, XPath expressions,
- * surrogate names and namespace declarations. GetManagedTokens reports one string token per
+ * surrogate names and namespace declarations. All of them are stored before any change is
+ * announced, and a change to any of the three properties refreshes the activity summary.
+ * GetManagedTokens reports one string token per
  * parsing option that generates a token.
  */
 using System;
@@ -32,6 +34,8 @@
     [Workflow.SRDescription("ReadXmlActivity_Desc")]
     [Workflow.CommonWorkflowCategory("CategoryTokens")]
     [Workflow.SRBitmap("readXml")]
+    // The summary is built from all three properties, so OnTokenRenamed refreshes it when a rename
+    // changes any of them. A property added here needs the same treatment there.
     [Workflow.SRFormatSummary("ReadXml_SummaryFormat", nameof(InputXml), nameof(Options), nameof(NamespaceOptions))]
     [DesignerVisible(true)]
     [DefaultProperty(OptionsPropertyName)]
@@ -227,16 +231,16 @@
         #region ITokenRenamedTarget Members
 
         /// <summary>
-        /// Computes renamed parsing options and input XML first, then updates namespace
-        /// declarations, then commits the rest; writes go to the model rather than the property
-        /// setters, so no OnPropertyChanged is raised, only NotifyPropertyRefresh and a
-        /// revalidation for each changed property.
+        /// Works out the renamed parsing options, input XML and namespace declarations first, then
+        /// stores all of them, and only then announces them; writes go to the model rather than
+        /// the property setters, so no OnPropertyChanged is raised, only NotifyPropertyRefresh and
+        /// a revalidation for each changed property, followed by a single summary refresh.
         /// </summary>
         void ITokenRenamedTarget.OnTokenRenamed(string oldName, string newName, IActivityProxyEx source, TokenRenamedPart part, object data)
         {
             // The source is not checked. Proxies may still have references to renamed token names in case of
             // temporary invalid states.
-            List<XmlParsingOptions> updatedOptions = this.GetValueWithRenamedTokens(oldName, newName, part, data);
+            List<XmlParsingOptions> updatedOptions = this.GetParsingOptionsWithRenamedTokens(oldName, newName, part, data);
 
             // Stays null unless a replacement actually happened, which the commit step below
             // treats as its changed signal; a null InputXml is skipped entirely.
@@ -246,67 +250,41 @@
                 updatedInputXml = replacedInputXml;
             }
 
-            // Process renaming for the XML namespace options.
-            if (options.NamespaceOptions != null)
-            {
-                bool updatedTokens = false;
-                List<XmlNamespace> updatedNamespaces = new List<XmlNamespace>();
-                // Each namespace is cloned before editing, so the live collection is not altered
-                // until the complete new collection is swapped in below.
-                foreach (XmlNamespace n in options.NamespaceOptions.Namespaces)
-                {
-                    bool updated = false;
-                    XmlNamespace updatedOption = n.Clone();
-                    if (ActivityTokenUtil.UpdateNameOfTokens(n.NamespacePrefix, oldName, newName, part, data, out string replacedNamespacePrefix))
-                    {
-                        updatedOption.NamespacePrefix = replacedNamespacePrefix;
-                        updatedTokens = true;
-                        updated = true;
-                    }
-
-                    if (ActivityTokenUtil.UpdateNameOfTokens(n.NamespaceValue, oldName, newName, part, data, out string replacedNamespaceValue))
-                    {
-                        updatedOption.NamespaceValue = replacedNamespaceValue;
-                        updatedTokens = true;
-                        updated = true;
-                    }
-
-                    // Unchanged entries keep their original instance; only edited ones are
-                    // replaced by their clones.
-                    updatedNamespaces.Add(updated ? updatedOption : n);
-                }
-
-                if (updatedTokens)
-                {
-                    // Replaces the collection on the existing NamespaceOptions object rather than
-                    // assigning a new options object to the property.
-                    options.NamespaceOptions.Namespaces = new XmlNamespaceCollection(updatedNamespaces);
-                    NotifyPropertyRefresh(NamespaceOptionsPropertyName, true, false, true);
-                    this.RefreshPropertyValidationErrors(NamespaceOptionsPropertyName);
-                }
-            }
-
-            // The summary is refreshed only for parsing-option or input-XML changes; a rename that
-            // touches only namespaces skips it.
-            bool refreshSummary = false;
+            // Null when no namespace declaration refers to the renamed token.
+            List<XmlNamespace> updatedNamespaces = this.GetNamespacesWithRenamedTokens(oldName, newName, part, data);
+
+            // Store every renamed value before announcing any of them, so a listener or validator
+            // called for one property never finds the old name in another.
+            List<string> renamedProperties = new List<string>();
+            if (updatedNamespaces != null)
+            {
+                // Replaces the collection on the existing NamespaceOptions object rather than
+                // assigning a new options object to the property.
+                options.NamespaceOptions.Namespaces = new XmlNamespaceCollection(updatedNamespaces);
+                renamedProperties.Add(NamespaceOptionsPropertyName);
+            }
+
             if (updatedOptions != null)
             {
-                refreshSummary = true;
                 options.ParsingOptionsList = updatedOptions;
-                NotifyPropertyRefresh(OptionsPropertyName, true, false, true);
-                this.RefreshPropertyValidationErrors(OptionsPropertyName);
+                renamedProperties.Add(OptionsPropertyName);
             }
 
             // Update the input XML.
             if (updatedInputXml != null)
             {
-                refreshSummary = true;
                 options.InputXml = updatedInputXml;
-                NotifyPropertyRefresh(InputXmlPropertyName, true, false, true);
-                this.RefreshPropertyValidationErrors(InputXmlPropertyName);
-            }
-
-            if (refreshSummary)
+                renamedProperties.Add(InputXmlPropertyName);
+            }
+
+            foreach (string propertyName in renamedProperties)
+            {
+                NotifyPropertyRefresh(propertyName, true, false, true);
+                this.RefreshPropertyValidationErrors(propertyName);
+            }
+
+            // The summary shows all three properties, so a change to any of them refreshes it.
+            if (renamedProperties.Count > 0)
             { 
                 Description.RefreshSummary();
             }
@@ -318,7 +296,7 @@
         /// Example: with two options where only the second's XPath references the old name, the
         /// result holds the first original instance followed by an edited clone of the second.
         /// </summary>
-        private List<XmlParsingOptions> GetValueWithRenamedTokens(string oldName, string newName, TokenRenamedPart part, object data)
+        private List<XmlParsingOptions> GetParsingOptionsWithRenamedTokens(string oldName, string newName, TokenRenamedPart part, object data)
         {
             bool renameOccurred = false;
             List<XmlParsingOptions> updatedOptions = new List<XmlParsingOptions>();
@@ -350,6 +328,49 @@
                 return null;
 
             return updatedOptions;
+        }
+
+        /// <summary>
+        /// Builds a list mirroring the declared namespaces with renamed prefixes and values, or
+        /// returns null when there are no namespace options or nothing matched. Nothing is stored
+        /// here; the caller swaps the result into the model.
+        /// </summary>
+        private List<XmlNamespace> GetNamespacesWithRenamedTokens(string oldName, string newName, TokenRenamedPart part, object data)
+        {
+            if (options.NamespaceOptions == null)
+                return null;
+
+            bool renameOccurred = false;
+            List<XmlNamespace> updatedNamespaces = new List<XmlNamespace>();
+            foreach (XmlNamespace n in options.NamespaceOptions.Namespaces)
+            {
+                // Each namespace is cloned before editing, so the live collection is not altered.
+                XmlNamespace updatedNamespace = n.Clone();
+                bool updated = false;
+
+                if (ActivityTokenUtil.UpdateNameOfTokens(n.NamespacePrefix, oldName, newName, part, data, out string replacedNamespacePrefix))
+                {
+                    updatedNamespace.NamespacePrefix = replacedNamespacePrefix;
+                    renameOccurred = true;
+                    updated = true;
+                }
+
+                if (ActivityTokenUtil.UpdateNameOfTokens(n.NamespaceValue, oldName, newName, part, data, out string replacedNamespaceValue))
+                {
+                    updatedNamespace.NamespaceValue = replacedNamespaceValue;
+                    renameOccurred = true;
+                    updated = true;
+                }
+
+                // Unchanged entries keep their original instance; only edited ones are replaced
+                // by their clones.
+                updatedNamespaces.Add(updated ? updatedNamespace : n);
+            }
+
+            if (!renameOccurred)
+                return null;
+
+            return updatedNamespaces;
         }
 
         #endregion
